The deburring tool path tool accepts any radius or width typed into its options. A zero or negative length goes straight into the preview and the finished command, and it is remembered, so the next activation starts from it. Restored values also do not refresh the preview, so the curves on screen can belong to other dimensions than the ones in the inputs. A length that is not positive and finite should give an empty preview, never be run, and never be remembered; the last usable value of each length should come back instead. Opening the options must show a matching preview.

The handler keeps the tool radius and the width as two separate doubles, `toolRadius` and `width`. They start at 0.00635 and 0.000254 and are overwritten with whatever the two inputs hold whenever `optionsGroup_ValueChanged` runs. From there they go unchecked into `DeburringToolPathCommand.Preview`, and again into the constructor of the command that `ExecuteCommand` runs. No step in between asks whether the numbers describe a tool that can exist.

The same lack of a check affects what is remembered. When the panel is disabled, `InitializeToolOptions` copies both input values into `lastToolRadius` and `lastWidth`, which are static and therefore shared by every handler instance. A zero left in the width input becomes the starting width of every later activation in the process, until someone corrects it and closes the panel again.

Restoring has its own gap. On enable, the remembered values are assigned to the fields and written with `SetValue`, but `ValueChanged` is only subscribed after that. Even if `SetValue` raises the event, this handler does not hear it, and `InitializeToolOptions` finishes with `UpdateInputs`, which only refreshes the panel. If the tool is enabled before its options are initialized, which is probably possible, the preview built at that moment still uses the old field values.

That second gap matters because `DeburringToolPathTool` creates its own handler with `new DeburringToolPathHandler(window)`, so a new tool starts from the field defaults. Suppose an earlier activation left a radius of 0.003. A preview computed before the options open uses 0.00635, the input then shows 0.003, and `ExecuteCommand` would use 0.003. The user would approve one path and get another, unless a selection change or an edit happened to rebuild the preview first.

Both problems come from treating the two lengths as loose numbers that are copied in several places. I want one immutable pair, `DeburringDimensions`, that knows whether it is usable and can fill in an unusable length from another pair. The options group then reads and shows a whole pair through `GetDimensions` and `ShowDimensions`, and the preview, the command and the remembered state all work from the same kind of object.

The simplest alternative is to clamp bad input, for example by writing the default back into the input as soon as a zero arrives. I decide against that, because changing an input while the user is editing it is intrusive, and a silently substituted radius is worse than no path at all. Leaving the typed text alone and showing no curves tells the user that the current value gives nothing to run.

Another option is to leave the check to the command. It may well reject such values itself, which still has to be checked, but that would not stop the handler from remembering them. The handler owns both the inputs and the remembered state, so the check belongs here. I limit it to what is certain for any length: it must be greater than zero and finite. I do not add a rule relating the width to the radius, because that depends on how the command computes its geometry.

In `UpdatePreview`, an unusable pair assigns an empty `List<ITrimmedCurve>` and returns before `DeburringToolPathCommand.Preview` is called. I choose an empty list over null because it can be enumerated safely, and the comment on the method already says that an empty result leaves the complete command disabled. `ExecuteCommand` gets its own `IsUsable` check all the same, so that a bad length cannot reach the command even if execution is triggered while the button state is out of date.

For remembering, I need the last usable value of each length separately, so the handler keeps `usableDimensions` next to the current `dimensions`. Every read of the inputs goes through `ReadDimensions`, which stores the pair as typed and then merges it with `WithFallback`. Take a radius of 0.003 with a width of -0.001, starting from the defaults. Today both numbers are saved as they stand. With the merge, 0.003 is kept for the radius and 0.000254 for the width, so the good half of the input survives.

The case of a width of 0 with the radius left at 0.00635 shows the rest of the difference. Today the preview is requested with 0.00635 and 0, and after the panel closes the next one opens with a width of 0. Under the new code the preview is empty while the width is 0, `ExecuteCommand` returns without building a command, and the next panel opens with 0.00635 and 0.000254. If the user had typed 0.0005 before the 0, the next panel would open with 0.0005, because the fallback follows the edits within one activation.

The disable path keeps its order. The inputs are still read before the group is disposed, so a value that the event has not yet reported is picked up too, and only then is the merged pair stored in the static field. That field stays null until a panel has been disabled once. Until then, enabling uses the handler's own usable pair, which begins as the defaults. First activations therefore show the same numbers as now.

On enable I call `UpdatePreview` right after `UpdateInputs`. Whichever order the options and the tool are switched on in, the preview then matches the inputs once the options are open. The cost is that the preview may be computed twice during activation. I accept that, because making the call conditional on the enabled state would rely on exactly when the base class changes that state.

`IsUsableLength` needs one careful detail. The comparison `length > 0` is false for NaN as well as for zero and negative numbers, so only positive infinity needs a separate test. Very small positive lengths still pass, because I have no grounds here for choosing a minimum. The stored defaults, 0.00635 and 0.000254, both pass, so a fallback always has a usable value to start from.

Tests should pin down the pair first: zero, negative, NaN and infinite lengths are unusable, and `WithFallback` replaces only the bad half. Since the type is private, this has to be exercised through the handler with a fake options panel. The other cases worth fixing are an empty `Preview` for a zero width, a usable pair restored after closing on a bad one, and a preview computed from the restored radius as soon as the options open. Valid input should still reach the command with exactly the values that were typed.

@@ -4,8 +4,9 @@
  * path through DeburringToolPathCommand.Preview on enable, on each selection change and on each
  * option edit. The complete command is enabled only while edges are selected and that preview
  * holds at least one curve. Running it executes the command with the current radius and width and
- * clears the selection on success. The last entered values are kept in static fields, so a later
- * activation in the same process starts from them.
+ * clears the selection on success. A radius or width that is not a positive, finite length gives
+ * an empty preview and is never passed to the command. The last usable values are kept in a static
+ * field, so a later activation in the same process starts from them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
     /// </summary>
     private const double DefaultToolRadius = 0.00635;
     private const double DefaultWidth = 0.000254;
-    private double toolRadius = DefaultToolRadius;
-    private double width = DefaultWidth;
+    private DeburringDimensions dimensions = new DeburringDimensions(DefaultToolRadius, DefaultWidth);
+
+    /// <summary>
+    /// Holds the last usable value of each length. It differs from the current dimensions only
+    /// while an input contains a length that no tool path can be built from.
+    /// </summary>
+    private DeburringDimensions usableDimensions = new DeburringDimensions(DefaultToolRadius, DefaultWidth);
 
     public override void InitializeToolOptions(IDynamicToolOptionsPanel optionsPanel, bool enable)
     {
@@ -34,19 +40,19 @@
       {
         this.optionsGroup = new DeburringToolPathOptionsGroup(optionsPanel, this);
 
-        // The static fields are null until a panel has been disabled once. Until then the current
-        // defaults are written into the new inputs.
-        toolRadius = DeburringToolPathHandler.lastToolRadius != null ? DeburringToolPathHandler.lastToolRadius.Value : toolRadius;
-        width = DeburringToolPathHandler.lastWidth != null ? DeburringToolPathHandler.lastWidth.Value : width;
-        this.optionsGroup.ToolRadiusInput.SetValue(toolRadius);
-        this.optionsGroup.WidthInput.SetValue(width);
+        // The static field is null until a panel has been disabled once. Until then the usable
+        // dimensions of this handler, initially the defaults, are written into the new inputs.
+        this.dimensions = DeburringToolPathHandler.lastDimensions ?? this.usableDimensions;
+        this.usableDimensions = this.dimensions;
+        this.optionsGroup.ShowDimensions(this.dimensions);
       }
       else
       {
-        // The values are saved before the group is disposed a few lines below, because the inputs
-        // cannot be read after that. They are stored for all instances through the static fields.
-        DeburringToolPathHandler.lastToolRadius = this.optionsGroup.ToolRadiusInput.Value;
-        DeburringToolPathHandler.lastWidth = this.optionsGroup.WidthInput.Value;
+        // The values are read before the group is disposed a few lines below, because the inputs
+        // cannot be read after that. Only usable lengths are stored for all instances through the
+        // static field, so a later activation never starts from a zero or negative length.
+        ReadDimensions();
+        DeburringToolPathHandler.lastDimensions = this.usableDimensions;
       }
       if (enable)
       {
@@ -63,7 +69,23 @@
         this.optionsGroup.Dispose();
 
       if (enable)
+      {
         optionsGroup.UpdateInputs();
+
+        // The inputs were filled before ValueChanged was attached, so the restored dimensions have
+        // not reached the preview yet.
+        UpdatePreview();
+      }
+    }
+
+    /// <summary>
+    /// Takes over both inputs as they stand. An unusable length becomes part of the current
+    /// dimensions, but the usable dimensions keep their previous value for it.
+    /// </summary>
+    private void ReadDimensions()
+    {
+      this.dimensions = this.optionsGroup.GetDimensions();
+      this.usableDimensions = this.dimensions.WithFallback(this.usableDimensions);
     }
 
     /// <summary>
@@ -72,8 +94,7 @@
     /// </summary>
     void optionsGroup_ValueChanged(object sender, EventArgs e)
     {
-      this.toolRadius = optionsGroup.ToolRadiusInput.Value;
-      this.width = optionsGroup.WidthInput.Value;
+      ReadDimensions();
       this.UpdatePreview();
     }
 
@@ -84,6 +105,57 @@
       private set { preview = value; }
     }
     private ICollection<ITrimmedCurve> preview;
+
+    /// <summary>
+    /// The tool radius and the width as one immutable pair, so that the preview, the command and
+    /// the remembered values never mix lengths from different edits.
+    /// </summary>
+    private sealed class DeburringDimensions
+    {
+      private readonly double toolRadius;
+      private readonly double width;
+
+      public DeburringDimensions(double toolRadius, double width)
+      {
+        this.toolRadius = toolRadius;
+        this.width = width;
+      }
+
+      public double ToolRadius
+      {
+        get { return toolRadius; }
+      }
+
+      public double Width
+      {
+        get { return width; }
+      }
+
+      /// <summary>
+      /// True when a tool path can be requested with both lengths.
+      /// </summary>
+      public bool IsUsable
+      {
+        get { return IsUsableLength(toolRadius) && IsUsableLength(width); }
+      }
+
+      /// <summary>
+      /// Returns a pair in which each unusable length is replaced by the one from the fallback. The
+      /// two lengths are treated separately, so one bad input does not discard the other.
+      /// </summary>
+      public DeburringDimensions WithFallback(DeburringDimensions fallback)
+      {
+        return new DeburringDimensions(
+          IsUsableLength(toolRadius) ? toolRadius : fallback.ToolRadius,
+          IsUsableLength(width) ? width : fallback.Width);
+      }
+
+      private static bool IsUsableLength(double length)
+      {
+        // The comparison is false for NaN too, so only infinity needs a test of its own.
+        return length > 0 && !double.IsPositiveInfinity(length);
+      }
+    }
 
     private sealed partial class DeburringToolPathOptionsGroup : DynamicToolOptionsPanelGroupBuilder
     {
@@ -120,20 +192,18 @@
         }
       }
 
-      public INumericInputOption ToolRadiusInput
-      {
-        get
-        {
-          return toolRadiusInput;
-        }
-      }
-
-      public INumericInputOption WidthInput
-      {
-        get
-        {
-          return widthInput;
-        }
+      /// <summary>
+      /// Returns the values of both inputs as they stand, whether or not they are usable.
+      /// </summary>
+      public DeburringDimensions GetDimensions()
+      {
+        return new DeburringDimensions(toolRadiusInput.Value, widthInput.Value);
+      }
+
+      public void ShowDimensions(DeburringDimensions dimensions)
+      {
+        toolRadiusInput.SetValue(dimensions.ToolRadius);
+        widthInput.SetValue(dimensions.Width);
       }
     }
 
@@ -209,7 +279,12 @@
 
     private void ExecuteCommand()
     {
-      DeburringToolPathCommand command = new DeburringToolPathCommand(Window, this.toolRadius, this.width);
+      // The complete command is disabled in this state. The check keeps an unusable length out of
+      // the command even when the button state is out of date.
+      if (!this.dimensions.IsUsable)
+        return;
+
+      DeburringToolPathCommand command = new DeburringToolPathCommand(Window, this.dimensions.ToolRadius, this.dimensions.Width);
       if (Session.Current.ExecuteCommand(command))
       {
         this.CurrentContext.ClearSelection();
@@ -232,11 +307,18 @@
 
     /// <summary>
     /// The previous preview collection is replaced, never merged. A null or empty result leaves the
-    /// complete command disabled.
+    /// complete command disabled. Unusable dimensions give an empty preview without asking the
+    /// command for one.
     /// </summary>
     private void UpdatePreview()
     {
-      ICollection<ITrimmedCurve> newPreview = DeburringToolPathCommand.Preview(Window, this.toolRadius, this.width);
+      if (!this.dimensions.IsUsable)
+      {
+        this.Preview = new List<ITrimmedCurve>();
+        return;
+      }
+
+      ICollection<ITrimmedCurve> newPreview = DeburringToolPathCommand.Preview(Window, this.dimensions.ToolRadius, this.dimensions.Width);
       this.Preview = newPreview;
     }
 
@@ -265,11 +347,10 @@
     #endregion
 
     /// <summary>
-    /// These are static, so they are shared by every handler instance and survive across
-    /// activations.
-    /// </summary>
-    private static double? lastToolRadius = null;
-    private static double? lastWidth = null;
+    /// This is static, so it is shared by every handler instance and survives across activations.
+    /// It only ever holds usable lengths.
+    /// </summary>
+    private static DeburringDimensions lastDimensions = null;
 
   }
 }
